When a font bag's paths are made relative, every font file gets a path that depends on where the bag folder is, even a system font far outside it. Move the bag and those entries point at nothing. Whoever saves a bag should be able to choose that files outside its folder keep their absolute path, while files inside stay relative. Code that makes no choice must get the same result as now, and both kinds of path must resolve on loading. It should also be possible to ask an entry whether its path is absolute, and whether its file lies in a given folder.

SetRelativeTo has one behaviour today. It builds a URI for the font file from absFileInfo, another for the target folder through FolderUri, and asks MakeRelativeUri for the route between them. Nothing in that path looks at whether the file actually belongs to the folder. A font shipped beside the bag and a font installed with the system are treated the same way.

For a font shipped with the bag this is right. With the folder C:\Bags\Work and the file C:\Bags\Work\fonts\a.ttf, the route is fonts/a.ttf, and the whole folder can be moved or handed over without losing the file.

For a font elsewhere it is fragile. With the same folder and C:\Windows\Fonts\arial.ttf, the route is ../../Windows/Fonts/arial.ttf. If the folder moves to C:\Archive\2020\Work, SetAbsoluteFrom resolves that text to C:\Archive\Windows\Fonts\arial.ttf, which is almost certainly not there. The font itself never moved; only the way it is recorded broke the link.

Neither representation is right for everybody. Someone who keeps a fonts folder next to the bag folder, and moves the parent of both, is well served by a ../ step. Someone who collects installed fonts is better served by the full path. So I want a choice made by the caller, not a new fixed rule. I make it a two-valued enum, FontBagPathMode, because a bare true or false in a call to SetRelativeTo says nothing to a reader.

The one-argument SetRelativeTo stays and passes AlwaysRelative to the new overload. The list control calls that form when it handles a bag, and it must go on getting the text it gets now. An overload is also safer than an optional parameter here, since assemblies already built against the one-argument method keep finding it. The saved text therefore changes only for a caller that passes AbsoluteWhenOutside.

With that mode, arial.ttf in the example above gets C:\Windows\Fonts\arial.ttf as its FileName, while a.ttf still gets fonts/a.ttf. I take the full path from absFileInfo and not from FileName, because FileName may already hold a relative path from an earlier call. It also means the two modes can be applied one after the other to the same entry, in either order, and each gives its own proper result.

The test for belonging needs care. A plain prefix comparison of strings would say that C:\BagsOld\a.ttf lies in C:\Bags, and it would have to handle letter case by itself. FolderUri already ends the folder in a separator, so IsBaseOf on that URI answers correctly: C:\Bags\ is no base of C:\BagsOld\a.ttf. It ignores case for drive and network paths, so c:\bags and C:\Bags count as the same folder. Another way would be to look for a leading ../ in the relative result, but a file on another drive has no such prefix and would slip through as if it were inside.

I make that test a public method, IsInside, because a screen that offers the choice will probably want to say which fonts travel with the bag. It returns false when absFileInfo is not set. That covers an entry with no file and also one just read from a bag, whose path has not been resolved yet, and I say so in its comment because the second case could surprise. SetRelativeTo itself still needs the absolute file, in both modes, as before.

Loading needs no new logic. SetAbsoluteFrom gives the folder URI and the stored text to the Uri constructor, and when that text is already absolute the constructor takes it as it stands and disregards the base. The parameter is called relativePath, though, which suggests that a full path is a mistake there. From now on such a value is normal, so a comment has to say it is accepted. The installer also passes FileName from a bag through SetAbsoluteFrom, so a bag holding full paths resolves there by the same route.

The comment on FileName says that the kind of path depends on which of the two methods ran last. Once SetRelativeTo can leave a full path behind, that is no longer enough, so the comment has to mention the mode and the file's place. A caller also needs a way to find out, and HasAbsolutePath answers it from the text in FileName alone, so it works on an entry fresh from a bag too.

For that property I use Uri.TryCreate with UriKind.Absolute and not Path.IsPathRooted. When the file is on a different network host than the folder, MakeRelativeUri probably hands back the file URI itself, and IsPathRooted would call that relative. TryCreate accepts both a drive path and a file URI, and it returns false for a null FileName without throwing. The property has only a getter, so the XML serializer passes over it and no new attribute appears in saved bags.

The user still sees no difference until whatever saves the bag passes the new mode. I leave that decision to the calling side, where a setting or a question to the user belongs. It should also be checked there that older installed copies of the program cope with full paths in a bag; since resolving already goes through the same Uri constructor, they probably do.

Tests should pin down the two example files in both modes: fonts/a.ttf either way for the inner one, ../../Windows/Fonts/arial.ttf or C:\Windows\Fonts\arial.ttf for the outer one. They should check that the one-argument call matches AlwaysRelative, that a full path survives SetAbsoluteFrom with an unrelated folder, that C:\BagsOld is not inside C:\Bags, and that switching modes on one entry works both ways. HasAbsolutePath deserves a check for a relative path, a full path and no path at all.

@@ -7,6 +7,23 @@
 namespace ELLARIO.Fonty
 {
     /// <summary>
+    /// How SetRelativeTo records a font file that lies outside the target folder.
+    /// Files inside the folder get a relative path in every mode.
+    /// </summary>
+    public enum FontBagPathMode
+    {
+        /// <summary>
+        /// Climb out of the folder with "../" steps, so the file is found as long as folder and
+        /// file keep their places relative to each other.
+        /// </summary>
+        AlwaysRelative,
+        /// <summary>
+        /// Keep the absolute path, so the file is still found when only the folder moves.
+        /// </summary>
+        AbsoluteWhenOutside
+    }
+
+    /// <summary>
     /// Like FontSample but knows how to serialize and deserialize itself.
     /// Sadly this class does nothing to insulate us from changes in how Font samples are described/filtered, but
     /// this does remain valid (compiles) in those cases and that will sadly just break the serialization.
@@ -15,7 +32,8 @@
     {
         /// <summary>
         /// Holds an absolute or a relative path, depending on whether SetRelativeTo or
-        /// SetAbsoluteFrom ran last.
+        /// SetAbsoluteFrom ran last and, after SetRelativeTo, on its mode and on where the file
+        /// lies. HasAbsolutePath tells which of the two it is.
         /// </summary>
         [XmlAttribute]
         public string FileName { get; set; }
@@ -28,7 +46,7 @@
 
         /// <summary>
         /// Set only by the FontSample constructor when it has a file name, or by SetAbsoluteFrom.
-        /// SetRelativeTo needs it to be set first.
+        /// SetRelativeTo needs it to be set first; IsInside answers false without it.
         /// </summary>
         FileInfo absFileInfo { get; set; }
 
@@ -48,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// True when FileName names the file in full, false when it has to be resolved with
+        /// SetAbsoluteFrom or when there is no file name. Has no setter, so it is not serialized.
+        /// </summary>
+        public bool HasAbsolutePath
+        {
+            get
+            {
+                // A file on another host may be held as a file URI, which Path.IsPathRooted
+                // would not recognise.
+                Uri uri;
+                return Uri.TryCreate(FileName, UriKind.Absolute, out uri);
+            }
+        }
+
         public override string ToString()
         {
             return "{0}#{1} {2} ({3})".T(FamilyName, Index, Style, FileName ?? "");
@@ -59,10 +92,27 @@
         /// <param name="dir"></param>
         public void SetRelativeTo(DirectoryInfo dir)
         {
+            SetRelativeTo(dir, FontBagPathMode.AlwaysRelative);
+        }
+
+        /// <summary>
+        /// Set path representation based on target dir; the mode decides what a file outside of
+        /// it gets
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="mode"></param>
+        public void SetRelativeTo(DirectoryInfo dir, FontBagPathMode mode)
+        {
             Uri absUri;
             Uri dirUri;
             absUri = new Uri(absFileInfo.FullName);
             dirUri = FolderUri(dir);
+            if (mode == FontBagPathMode.AbsoluteWhenOutside && !IsInside(dir))
+            {
+                // Taken from absFileInfo, as FileName may hold a relative path by now.
+                this.FileName = absFileInfo.FullName;
+                return;
+            }
             string relPath;
             relPath = dirUri.MakeRelativeUri(absUri).ToString();
             // Unescaping turns sequences such as %20 back into spaces; separators stay as forward
@@ -75,9 +125,12 @@
         /// Set absolute path representation based on target dir
         /// </summary>
         /// <param name="dir"></param>
+        /// <param name="relativePath">Path as SetRelativeTo left it; may also be absolute</param>
         public void SetAbsoluteFrom(DirectoryInfo dir, string relativePath)
         {
             Uri dirUri = FolderUri(dir);
+            // An absolute path, as AbsoluteWhenOutside keeps it, is taken as it stands; dir then
+            // plays no part.
             Uri absUri = new Uri(dirUri, relativePath);
             // LocalPath gives a native path with backslashes.
             this.FileName = (absUri.LocalPath);
@@ -91,6 +144,21 @@
         static Uri FolderUri(DirectoryInfo dir)
         {
             return new Uri(dir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the font file lies in dir or in a folder below it. False while no absolute
+        /// file is known, that is for an entry with no file and for one that still needs
+        /// SetAbsoluteFrom.
+        /// </summary>
+        /// <param name="dir"></param>
+        public bool IsInside(DirectoryInfo dir)
+        {
+            if (absFileInfo == null)
+                return false;
+            // IsBaseOf ignores case for drive and network paths, and the separator that FolderUri
+            // puts at the end keeps C:\Bags from matching C:\BagsOld.
+            return FolderUri(dir).IsBaseOf(new Uri(absFileInfo.FullName));
         }
 
         public override bool Equals(object obj)
